Merging two dogs can only be done by dragging one onto the other. On a crowded board with many low-level dogs this gets tedious. Tapping an idle dog today only plays its sound and briefly highlights the matching dogs, even though the board already knows where they are. Players should be able to double tap an idle dog to merge it into the nearest idle dog with the same ID, with the same result as dragging it there. The same rules must apply: no merging during the first-stage tutorial, while dragging is locked, or with boxed, racing or merging dogs. Designers also need a way to tune the tap window or turn the feature off.

Today a merge starts in only one place. OnEndDrag runs the remove check, then the race check, then CheckPlace, which finds the first slot the armature has entered with IsEnter. If that slot holds a dog, CheckPlace hands it to FuseDoge. A tap goes through OnPointerDown, which plays the sound, shows the same-ID highlights and maybe the remove button. It then goes through OnPointerUp, which resets the sorting order and clears the highlights once the last pointer lifts. The tap ends there. The highlights show exactly which dogs could merge, but there is no shortcut to act on them.

I want a double tap on an idle dog to do what dragging it onto the nearest matching dog would do. The rest of the merge already exists. FuseDoge moves this dog into the target slot, destroys the target, starts PlayFuse and finishes the fuse tutorial steps. So the new code only has to decide when a double tap has happened and which slot to pass to FuseDoge.

I detect the double tap in OnPointerUp, inside the branch that runs when downCount has dropped to zero. By that point the footprint flash and the same-ID highlights are already cleared, so the merge starts from a clean board. The earlier returns in OnPointerUp already filter out the cases I do not want. A tween on the armature returns early, a popup cancels, a boxed dog unboxes, a tap on a racing dog recalls it when CanRecall allows, and a fusing dog returns. A racing dog whose recall is not allowed does fall through to this branch. The merge itself therefore checks CanFuse on this dog, which excludes racing, boxed and fusing dogs.

A tap counts toward a pair only if it was not a drag and the release point is still over this dog's collider. I reuse OverlapPoint for that, the same test boxes and recall use. If the release was a drag or landed elsewhere, the pending tap is cleared, so a drag between two taps cannot complete a pair. The pending tap is kept per dog, so tapping dog A and then dog B never merges anything.

I compare times with Time.unscaledTime so a paused or slowed time scale does not stretch the window. A successful pair resets the stored time to -1, which means a third quick tap starts a new pair instead of firing a second merge. With the default window of 0.3 s, taps at 10.00 s and 10.20 s give a gap of 0.2, which is at most 0.3, so the dog merges. Taps at 10.00 s and 10.45 s give 0.45, which is too slow. The second tap then becomes the new pending tap at 10.45, and a third tap by 10.75 would complete the pair. With the current code, all of these taps only play the sound and flash the highlights.

I expose the window as a serialized field named in the same style as the other inspector fields. A value of zero or less turns the quick merge off, and IsDoubleTap then always returns false. That is the option designers asked for, and it needs no separate toggle. I did not use PointerEventData.clickCount. Its window is fixed inside the input module, and it would not let a designer turn the feature off for one prefab.

Choosing the target follows what FuseDoge expects, not what RefreshSameIDPlace does. RefreshSameIDPlace finds a dog with GetComponentInChildren, but FuseDoge takes GetChild(0) of the slot. CheckPlace treats a slot with more than one child as occupied. So the search skips this dog's own slot and any slot with one child or fewer. It takes child 0 of each remaining slot and accepts it only if it is a Doge with CanFuse true and the same ID. Among those, it keeps the slot closest to this dog's position. Suppose matching dogs sit 1.5 and 3 units away. The one at 1.5 wins. If two are at the same distance, the strict less-than comparison keeps the lower slot index. Requiring CanFuse on the target matters. Otherwise FuseDoge would swap with a boxed dog or refuse a racing one, which a double tap should never do.

The gates before the search mirror the existing ones. CanDragDoge is required because it already blocks dragging, and a merge by tap should not slip past it. IsFinish_One_Stage is required because, before the first stage is done, TutorialSet deliberately limits what a drop may do, and CanRemove uses the same flag for selling. I also return early when the table says the ID has no next level, so the scan is skipped. FuseDoge repeats that check itself. My index is taken with IndexOf on the slot list, as CheckPlace does. FuseDoge uses it only for swaps, which the target filter rules out.

I do not call AnimationMoveBack afterwards, as CheckPlace does. On a tap the armature has not moved from its home offset. In the merge path, PlayFuse hides the armature synchronously before its first yield, and RecoverSpriteState later resets the local position, so a move-back would do nothing. The merge sound, experience, particles, new-dog tip and tutorial steps all come from FuseDoge and PlayFuse unchanged.

Some things stay as they are. OnPointerDown still plays the sound and shows the highlights on every press, including both taps of a pair. The remove button is still hidden on a plain tap before the merge runs. Dragging, selling and sending to the race are untouched, because the new branch only runs for non-drag releases. I also update the header comment, which lists the actions this class turns input into, and the comment on the cleanup branch in OnPointerUp, so both now mention the double tap.

A test should pin down several cases. Two quick taps on a level-one dog with another idle level-one dog on the board leave one dog of the next ID in the target slot and an empty original slot. Two slow taps leave both dogs in place. A tap, then a drag back home, then a tap does not merge. A boxed or racing same-ID dog is never chosen as the target. With the window set to zero nothing merges. Before the first stage is finished, a double tap does nothing.

@@ -1,7 +1,8 @@
 /*
  * Controls one placed dog on the board. It builds the dog's animated armature and sprites from a
  * saved state, and turns pointer press, drag and release into moving, merging, selling or sending
- * the dog to the race track. It also plays the box, merge and recall animations. The drag handlers
+ * the dog to the race track. A quick double tap on an idle dog merges it into the nearest idle dog
+ * with the same ID. It also plays the box, merge and recall animations. The drag handlers
  * share a static drag flag and press counter across all dogs, and OnBeginDrag must store the
  * pointer before OnDrag and OnEndDrag act. On drag end it tries removal first, then the race
  * track, then the slots, and finally tweens the armature back to its home offset.
@@ -263,6 +264,15 @@
 	/// </summary>
 	private static int downCount = 0;
 	public static bool IsDragging = false;
+	/// <summary>
+	/// Longest gap in seconds between two taps on the same idle dog that still counts as a double
+	/// tap and merges it into the nearest matching dog; zero or less turns the quick merge off.
+	/// </summary>
+	[SerializeField]    private float DoubleTapTime = 0.3f;
+	/// <summary>
+	/// Unscaled time of the last plain tap on this dog, or -1 when no tap is waiting for its pair.
+	/// </summary>
+	private float lastTapTime = -1f;
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// Incremented before any early return, so the decrement in OnPointerUp stays balanced even
@@ -484,7 +494,8 @@
 		SetArmature(0);
 
 		// Only when the last pressed pointer lifts are the footprint flash and highlights cleared;
-		// the remove button is hidden here only for a plain tap.
+		// the remove button is hidden here only for a plain tap, and a plain tap may complete a
+		// double tap that merges the dog.
 		if(downCount <= 0)
 		{
 			if(!eventData.dragging)
@@ -493,9 +504,33 @@
 			}
             SingletonMono<FootPrintGroup>.Instance.StopFlash();
 			SingletonMono<PlaceSystem>.Instance.CancelSameIDPlace();
+
+			// A plain tap released over the dog counts toward a double tap; a drag or a release
+			// elsewhere breaks the pair.
+			if(eventData.dragging || !OverlapPoint(eventData.position))
+			{
+				lastTapTime = -1f;
+			}
+			else if(IsDoubleTap())
+			{
+				TryQuickFuse();
+			}
 		}
 	}
 	//---------OTHER
+	private bool IsDoubleTap()
+	{
+		if(DoubleTapTime <= 0f)
+		{
+			return false;
+		}
+		var now 		= Time.unscaledTime;
+		var isDoubleTap = lastTapTime >= 0f && now - lastTapTime <= DoubleTapTime;
+		// A finished pair is consumed, so a third quick tap starts a new pair instead of merging
+		// again.
+		lastTapTime 	= isDoubleTap ? -1f : now;
+		return isDoubleTap;
+	}
 	private bool OverlapPoint(Vector2 point)
 	{
 		// Converts the screen point to world space before testing it against the collider.
@@ -693,6 +728,72 @@
 		}
 	}
 	//--------Fuse
+	/// <summary>
+	/// Double-tap merge: sends this dog into the nearest slot holding an idle dog with the same ID,
+	/// as if it had been dragged there. Needs the same gates as dragging and selling.
+	/// </summary>
+	private void TryQuickFuse()
+	{
+		if(!CanFuse)
+		{
+			return;
+		}
+		if(!Singleton<PlayerDataSystem>.Instance.CanDragDoge)
+		{
+			return;
+		}
+		if(!Singleton<PlayerDataSystem>.Instance.IsFinish_One_Stage)
+		{
+			return;
+		}
+		if(TableStation.Load<DogeTable>().IsNoNext(this.ID))
+		{
+			return;
+		}
+		var placeList 	= SingletonMono<PlaceSystem>.Instance.TransformsDogePlaces;
+		var myIndex 	= placeList.IndexOf(TransformThis.parent);
+		var targetIndex = FindQuickFuseIndex();
+		if(targetIndex < 0)
+		{
+			return;
+		}
+		FuseDoge(targetIndex, myIndex);
+	}
+	/// <summary>
+	/// Index of the nearest other slot whose dog is idle and shares this ID, or -1 when there is
+	/// none. Ties keep the lower index.
+	/// </summary>
+	private int FindQuickFuseIndex()
+	{
+		var placeList 		= SingletonMono<PlaceSystem>.Instance.TransformsDogePlaces;
+		var bestIndex 		= -1;
+		var bestDistance 	= float.MaxValue;
+		for (int i = 0; i < placeList.Count; i++)
+		{
+			var place = placeList[i];
+			if(place == TransformThis.parent)
+			{
+				continue;
+			}
+			// Same occupied test as CheckPlace; child 0 is the dog FuseDoge will take.
+			if(place.childCount <= 1)
+			{
+				continue;
+			}
+			var target = place.GetChild(0).GetComponent<Doge>();
+			if(target == null || !target.CanFuse || target.ID != this.ID)
+			{
+				continue;
+			}
+			var distance = Vector2.Distance(TransformThis.position, place.position);
+			if(distance < bestDistance)
+			{
+				bestDistance 	= distance;
+				bestIndex 		= i;
+			}
+		}
+		return bestIndex;
+	}
 	private void FuseDoge(int index, int myIndex)
 	{
 		// Dogs with no next level never merge or swap.
